Startup does not wait for the logo. If resources are ready before the logo ends, loading begins before the loading screen has been prepared, and the wait dialog can open after the game has reported itself ready, so nothing closes it. Once the hotfix assembly load has gone asynchronous, errors raised while starting the game code are not handled either, and the player is stuck with no way forward.

Startup should run in a fixed order, with loading held until the logo has ended. An exception from any startup stage as it is launched should be logged with the stage's name and offer the player a retry that restarts the game. An unreadable injected hotfix should not stop startup.

Startup today is a chain of callbacks running beside an independent logo coroutine. continueInit starts the sequence that waits half a second and calls initUpdateUrl(initRes). When the resource manager completes, its oncomplete handler sets GameLoading._patchDlFinishedCb and calls GameLoading.startLoading() on the spot. The finish callback goes through OnUnityFSLoaded and OnStartupsLoaded to initMain, then initMainLogic. The comment on continueInit says it outright: main logic waits only on the resource load, not on the logo.

That independence is the first problem. playLogoAni sets _logoPlayed when the logo time is up, then calls GameLoading.initLoading(), hides the logo and shows WaitDialog. Nothing on the resource side consults _logoPlayed; initMain checks only _resLoaded, which OnStartupsLoaded has set on the line before calling it, so that check never holds anything back on this path.

Take a logo of three seconds and a resource manager that completes one and a half seconds after launch. Under the present lines startLoading runs at 1.5 seconds, while initLoading runs at 3. If loading and the game code finish by 2.5 seconds and notifyInitFinished is called then, it closes a wait dialog that does not exist yet. At 3 seconds playLogoAni shows the dialog, and the call meant to close it has already happened. With a warm cache and a quick server this ordering is entirely possible.

The second problem is the try block in initMainLogic. It surrounds the call to DllHelper.LoadHotfixAssembly, but initInjectHotFix, initFixTest and initScript sit inside nested callbacks. If the assembly load calls back in a later frame, the try has already been left, and an exception from initScript escapes it. Even when the catch does run, it only writes Log.Error, so the player stays on whatever screen is up.

Both problems come from the same thing: the order of startup is implied by who calls whom, and no single place owns it. I could patch each one separately, adding a _logoPlayed test to initMain and more try blocks inside the lambdas. But initMain comes after startLoading, so a test there would not stop loading from beginning before initLoading, and every new nested callback would need its own handler. One coroutine that owns the sequence answers both.

So I describe startup as a list of steps, each a name and a method that takes a completion callback. runStartup keeps the half second delay, then launches each step inside a try, and waits frame by frame until the step reports that it has finished. Because the next step is always launched by the coroutine and never from inside the previous step's callback, initScript ends up under the same try as everything else, however late the assembly arrives.

The steps keep the present order: request the update URL, open the resources, wait for the logo, run GameLoading, load the hotfix assembly, inject the hotfix, start it. initUpdateUrl keeps its signature and its retry handling; a small wrapper stores the URL and the audit flag for the next step. That is why _audit is assigned when the URL arrives and no longer inside initRes, slightly earlier than before. initInjectHotFix already takes an Action to call at the end, so it fits as a step as it is.

I put the logo wait after the resource manager and not before it, so the logo time is still used for the network request and for opening resources. In the example above, the resource manager completes at 1.5 seconds, the sequence then waits, and startLoading runs only after playLogoAni has finished its work at 3 seconds. The wait dialog is therefore up before the game code can report itself ready. If resources take five seconds, _logoPlayed is already true and the wait adds practically nothing. The cost is that a very fast start now lasts at least as long as the logo, which is what the logo is for.

_logoPlayed is set before initLoading in playLogoAni, and I leave it there. The rest of that method runs without yielding, so no other coroutine can see the flag between those lines. Setting it first also means that an exception in the loading screen setup does not leave the sequence waiting forever.

When a step throws, I wait for the logo first and only then handle the failure; otherwise playLogoAni could show the wait dialog on top of the retry dialog. The handler logs the step name with the exception, closes WaitDialog and shows RetryDialog. It also clears update, lateUpdate and onApplicationQuit, because a hotfix whose start failed has probably had those bound already, and forwarding frames to half-started game code behind a dialog would only produce more errors.

For the retry itself I use restartGame and do not repeat the failed step. Loading the same assembly twice into one script system is probably not safe, whereas the restart path exists to tear things down and reload the scene. I call RetryDialog.destroy() before it, so the dialog does not keep a reference into a UI that is about to be disposed. One thing still has to be checked: that the teardown copes when the failure came before the resource manager was initialised, since until now a restart has probably always followed a full start.

The injection has a smaller gap of the same sort. asset.ReadAllBytes() is called just before the try in the completed handler, so if reading throws, cb is never called and startup would stop there, out of reach of the runner because the handler runs later. Moving the read inside the try gives it the treatment a failing PatchManager.Load already gets: the error is logged and startup goes on. For an asset that reads correctly, nothing differs.

This does not cover everything. A step that never calls back and never throws still waits forever, for instance if the assembly download fails silently, and so does an exception inside a late callback such as oncomplete. I keep those callbacks short for that reason. I don't add a timeout, since a slow download on a poor connection is legitimate and I have no sound limit to choose. DllHelper reads useDebugDll and loadDebugDll through Init.Instance, and neither those fields nor Instance are touched.

Tests should pin the ordering and the failure path. With the resource manager completing before the logo ends, startLoading must not be called until initLoading has been. With it completing afterwards, loading must follow without a further logo wait. A step that throws at launch must run no later step, must log its name, and must show the retry dialog only after the logo. A throwing start in the hotfix after an asynchronous assembly load is the case the present try misses, so it deserves its own test, as does an injected hotfix whose bytes cannot be read, where the start step must still run.

@@ -1,12 +1,12 @@
 /*
  * Boots the game from the launcher scene as a persistent App component. Start sets up logging,
  * language and the screen log, then continueInit plays the logo, reads the cached resource tag
- * and, after a short delay, asks for the update URL, retrying on failure. That URL feeds initRes,
- * which starts the resource manager; its completion saves the tag and starts GameLoading, whose
- * finish callback sets _resLoaded and calls initMain. initMainLogic loads the hotfix assembly and
- * injected patch, then binds Hotfix.Init methods that Update, LateUpdate and OnApplicationQuit
- * forward to. restartGame unbinds these, tears down UI and resources, destroys this object and
- * reloads the scene.
+ * and starts runStartup. That coroutine owns the order of everything that follows: ask for the
+ * update URL, open the resource manager, wait for the logo, run GameLoading, load the hotfix
+ * assembly, load the injected patch, and bind and start the Hotfix.Init methods that Update,
+ * LateUpdate and OnApplicationQuit forward to. A step that throws ends the sequence in a retry
+ * dialog. restartGame unbinds these methods, tears down UI and resources, destroys this object
+ * and reloads the scene.
  */
 using Assets.sources.Game.Loading;
 using Sylania;
@@ -68,11 +68,15 @@
         /// </summary>
         public bool accessAnalyzer = false;
 
+        /// <summary>
+        /// Set once the logo has run its full time; runStartup waits for it before GameLoading
+        /// starts and before a failure is shown.
+        /// </summary>
         private bool _logoPlayed = false;
         /// <summary>
-        /// Gates initMain, so main logic starts only after the resource load callback has set it.
-        /// </summary>
-        private bool _resLoaded = false;
+        /// Update URL handed from requestUpdateUrl to initRes; empty on a forced package update.
+        /// </summary>
+        private string _updateUrl = string.Empty;
         /// <summary>
         /// Holds the audit flag returned with the update URL; read through the audit property.
         /// </summary>
@@ -242,9 +246,9 @@
         }
 
         /// <summary>
-        /// Starts three things that do not wait on each other: the logo coroutine, the read of the
-        /// cached tag into the SDK config, and a coroutine that requests the update URL half a
-        /// second later. Main logic waits only on the resource load, not on the logo.
+        /// Starts the logo coroutine, the read of the cached tag into the SDK config, and the
+        /// startup sequence. The sequence requests the update URL and opens the resources while
+        /// the logo plays, and waits for the logo before it goes any further.
         /// </summary>
         public void continueInit() {
             Log.Info("start init sdk...");
@@ -257,7 +261,7 @@
                 EvvorioSDKConfig.resVersion = tag;
                 Debug.Log("gversion:" + EvvorioSDKConfig.resVersion);
             });
-            StartCoroutine(initUpdateUrl());
+            StartCoroutine(runStartup());
         }
 
         public void initScreenLog() {
@@ -272,10 +276,85 @@
             }
         }
 
-        IEnumerator initUpdateUrl() {
+        /// <summary>
+        /// One step of the startup sequence. run gets a callback, which it calls at once or later
+        /// when the next step may begin.
+        /// </summary>
+        private class StartupStep
+        {
+            public readonly string name;
+            public readonly Action<Action> run;
+
+            public StartupStep(string name, Action<Action> run)
+            {
+                this.name = name;
+                this.run = run;
+            }
+        }
+
+        /// <summary>
+        /// The startup steps in the order they run; each one relies on those before it.
+        /// </summary>
+        private StartupStep[] createStartupSteps()
+        {
+            return new StartupStep[] {
+                new StartupStep("request update url", requestUpdateUrl),
+                new StartupStep("open resources", initRes),
+                // GameLoading needs the loading UI, which playLogoAni sets up after the logo.
+                new StartupStep("wait for logo", (done) => { StartCoroutine(waitLogoPlayed(done)); }),
+                new StartupStep("load startup resources", loadStartups),
+                new StartupStep("load hotfix assembly", loadHotfixAssembly),
+                new StartupStep("load inject hotfix", initInjectHotFix),
+                new StartupStep("start hotfix", startHotfix)
+            };
+        }
+
+        /// <summary>
+        /// Runs the startup steps one after another. Every step is launched from here and never
+        /// from the callback of the step before, so an exception thrown at launch is always caught.
+        /// </summary>
+        IEnumerator runStartup() {
             yield return new WaitForSeconds(0.5F);
-            // initRes receives the URL and the audit flag.
-            initUpdateUrl(initRes);
+
+            foreach (StartupStep step in createStartupSteps())
+            {
+                string stepName = step.name;
+                bool finished = false;
+                Exception error = null;
+                try
+                {
+                    step.run(() => { finished = true; });
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                if (error != null)
+                {
+                    // Shown after the logo, or playLogoAni would open the wait dialog over it.
+                    StartCoroutine(waitLogoPlayed(() => { onStartupFailed(stepName, error); }));
+                    yield break;
+                }
+
+                while (!finished)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the URL and the audit flag for the steps that follow.
+        /// </summary>
+        private void requestUpdateUrl(Action done)
+        {
+            initUpdateUrl((url, audit) =>
+            {
+                _updateUrl = url;
+                _audit = audit;
+                done();
+            });
         }
 
         /// <summary>
@@ -285,6 +364,7 @@
         IEnumerator playLogoAni() {
             UILogoHelper.playLogoAni();
             yield return new WaitForSeconds(UILogoHelper.getLogoAniDuration());
+            // Nothing below yields, so whoever waits on the flag finds the loading UI in place.
             _logoPlayed = true;
 
             GameLoading.initLoading();
@@ -292,13 +372,33 @@
             WaitDialog.show();
         }
 
-        private void initMain()
-        {
-            // Called from OnStartupsLoaded just after _resLoaded is set, so the check passes on
-            // that path.
-            if (_resLoaded) {
-                initMainLogic();
-            }
+        IEnumerator waitLogoPlayed(Action done) {
+            while (!_logoPlayed)
+            {
+                yield return null;
+            }
+            done();
+        }
+
+        /// <summary>
+        /// Ends a failed startup in a retry dialog. Retrying restarts the whole game, because a
+        /// half finished step cannot safely be run again on its own.
+        /// </summary>
+        private void onStartupFailed(string stepName, Exception error)
+        {
+            Log.Error("startup step failed: " + stepName + "\n" + error);
+
+            // The hotfix may be bound but only half started, so no more calls are forwarded to it.
+            update = null;
+            lateUpdate = null;
+            onApplicationQuit = null;
+
+            WaitDialog.destroy();
+            RetryDialog.show("启动游戏失败...", "重试", () =>
+            {
+                RetryDialog.destroy();
+                restartGame();
+            });
         }
 
         /// <summary>
@@ -311,20 +411,19 @@
         }
 
         /// <summary>
-        /// Starts the resource manager on the given URL, caching files under a bundles folder in
-        /// the data path. When loading completes, the tag goes to the SDK, is saved locally, and
-        /// GameLoading starts with OnUnityFSLoaded as its finish callback.
-        /// </summary>
-        private void initRes(string url, bool audit) {
+        /// Starts the resource manager on _updateUrl, caching files under a bundles folder in the
+        /// data path. When loading completes, the tag goes to the SDK, is saved locally, and done
+        /// is called.
+        /// </summary>
+        private void initRes(Action done) {
             Log.Info("start init res...");
-            var urls = Helpers.URLs(new string[] { url });
+            var urls = Helpers.URLs(new string[] { _updateUrl });
             string appPath = Utilities.getDataPath();
             string localPathRoot = Path.Combine(appPath, "bundles");
             Debug.Log(string.Format("open localPathRoot: {0}", localPathRoot));
             // Set to 1 in initUpdateUrl when the server answers 99.
             int forcePk = GameConfig.s_globalCfg.intParams.getParam("force_update_pkg");
             string password = _pwd;
-            _audit = audit;
             ResourceManager.SetListener(new ResWatcher());
             // Download limits are 2 MiB per second (1024 * 1024 * 2) and 512 KiB per second for
             // bytesPerSecondIdle, with a 4 KiB buffer.
@@ -355,8 +454,7 @@
                     // Caches the tag so the next launch can read it in ReadLocalTag without
                     // opening the manifest.
                     UpdateLocalTag(localPathRoot, tagValue);
-                    GameLoading._patchDlFinishedCb = OnUnityFSLoaded;
-                    GameLoading.startLoading();
+                    done();
                 }
             });
 
@@ -429,45 +527,38 @@
             }
         }
 
-        void OnUnityFSLoaded() {
-            Debug.Log("unityfs loaded");
-            OnStartupsLoaded();
-        }
-
-        /// <summary>
-        /// Marks resources as loaded, then tries to start main logic.
-        /// </summary>
-        void OnStartupsLoaded() {
-            RensaVoSDK.logEvent("load_filelist", "");
-            _resLoaded = true;
-            initMain();
-        }
-
-        /// <summary>
-        /// Order matters: the hotfix assembly loads first, then the injected patch, then
-        /// initFixTest and initScript, each inside the previous step's callback. Only exceptions
-        /// thrown before the first callback returns are caught here; those raised inside later
-        /// callbacks are not.
-        /// </summary>
-        private void initMainLogic() {
-            try
-            {
-                ILScriptSystem.Instance().enableProfile = enableProfile;
-                DllHelper.LoadHotfixAssembly(() =>
-                {
-                    RensaVoSDK.logEvent("load_main", string.Empty);
-                    initInjectHotFix(() =>
-                    {
-                        initFixTest();
-                        initScript();
-                    });
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.ToString());
-            }
-
+        /// <summary>
+        /// Runs GameLoading and calls done from its finish callback.
+        /// </summary>
+        private void loadStartups(Action done) {
+            GameLoading._patchDlFinishedCb = () =>
+            {
+                Debug.Log("unityfs loaded");
+                RensaVoSDK.logEvent("load_filelist", "");
+                done();
+            };
+            GameLoading.startLoading();
+        }
+
+        /// <summary>
+        /// Loads the hotfix assembly; the injected patch and the hotfix start are later steps.
+        /// </summary>
+        private void loadHotfixAssembly(Action done) {
+            ILScriptSystem.Instance().enableProfile = enableProfile;
+            DllHelper.LoadHotfixAssembly(() =>
+            {
+                RensaVoSDK.logEvent("load_main", string.Empty);
+                done();
+            });
+        }
+
+        /// <summary>
+        /// Last step: everything here runs at once, so its exceptions reach runStartup.
+        /// </summary>
+        private void startHotfix(Action done) {
+            initFixTest();
+            initScript();
+            done();
         }
 
         /// <summary>
@@ -479,8 +570,8 @@
             
             UAsset asset = ResourceManager.LoadAsset("Assets/data/code/Assembly-CSharp.patch.bytes");
             asset.completed += (self) => {
-                byte[] bytes = asset.ReadAllBytes();
                 try {
+                    byte[] bytes = asset.ReadAllBytes();
                     if (bytes != null) {
                         PatchManager.Load(new MemoryStream(bytes));
                     }
